Aborting a KFI that has already been deleted, or returning it to idle, currently replaces the deleted state and notifies the view. This loses the deletion outcome and can reopen input for something that is gone. A deleted KFI should stay deleted, with such late requests quietly ignored.

The abort and idle transitions work from whatever state they are called on. Each takes Kfi and KfiContext from it, installs a new state on the profile context and then tells the view manager. Neither asks whether the starting state can still be left. Deletion is described in its own comment as a terminal transition, yet nothing enforces that: a DeletedState is accepted as a starting point just like any other.

Take a DeletedState holding some delete_result. Calling TransitionToIdle on it with ready_for_submit set to true currently installs an IdleState and calls KfiResumeInput(true), so the view is told to resume input for a deleted KFI, and the state that carried delete_result is no longer the current one. TransitionToAborted does the same with an AbortedState and a KfiStopped call. With a check at the top of both methods, each call returns at once: no SetState, no view notification, and the deleted state with its result stays in place. Starting from an IdleState, both methods behave as they do now.

I return silently instead of throwing, because a late abort or resume is probably just a matter of timing, for instance a request raised while the deletion was finishing, and the caller has nothing to repair. DeletedState is built from only the KFI, its context and the result, without the memory services and logger that the idle and aborted states receive, so it probably never starts either transition itself. I limit the check to deletion, since that is the one transition the comments call terminal. Going from aborted back to idle may well be a normal path, so it has to remain possible.

The check looks at the state the method is called on, not at what the profile context holds at that moment, so a caller that keeps an older state object is not covered. Tests should pin down that abort and idle on a DeletedState cause neither a SetState call nor a KfiStopped or KfiResumeInput call, and that an AbortedState can still move to idle with ready_for_submit passed through. The comment on the deletion transition should also mention the new rule, because that is where a reader would look for it.

@@ -20,6 +20,13 @@
 			ILogger logger
 		)
 		{
+			// A deleted KFI has nothing left to abort. Keep the deleted state and its result,
+			// and do not tell the view to stop.
+			if (state is DeletedState)
+			{
+				return;
+			}
+
 			// The state is replaced before the view is told to stop, so callbacks from the view
 			// find the aborted state.
 			profile_context.SetState(new AbortedState(state.Kfi, state.KfiContext, memory_services, logger));
@@ -36,6 +43,7 @@
 		)
 		{
 			// Terminal transition; unlike idle and abort, the view manager is not notified here.
+			// Abort and idle requests made on the deleted state are ignored, so the result is kept.
 			profile_context.SetState(new DeletedState(state.Kfi, state.KfiContext, delete_result));
 		}
 
@@ -50,6 +58,13 @@
 			ILogger logger
 		)
 		{
+			// A deleted KFI cannot become idle again. Keep the deleted state and its result,
+			// and do not let the view resume input.
+			if (state is DeletedState)
+			{
+				return;
+			}
+
 			// ready_for_submit is passed to the view when input resumes.
 			profile_context.SetState(new IdleState(state.Kfi, state.KfiContext, memory_services, logger));
 			profile_context.ProfileViewManager.KfiResumeInput(ready_for_submit);
